Opening a snippet whose row no longer exists goes wrong without any sign. The editor keeps the text it already held and stays tied to the missing ID, so a later save aims at a row that is not there and the user's work can be lost. The user should be told and given a blank, new snippet. IDs below zero should also count as new.

The SnippetID setter stores the incoming value in sID before it knows whether a row exists. It then fills the editors only if rs.Read() returns true, and nothing happens when it returns false. The reader and connection are closed, sID still holds the dead ID and the text boxes still hold whatever was there. The present comments say as much: SaveSnippet goes on to target that ID even if no matching row is read. An update against an ID with no row probably affects nothing and raises no error, so the user would believe the text was stored.

Take a control that shows snippet 7, named "Greeting", and is then given SnippetID = 42 after row 42 has been deleted. Under the present lines the getter returns 42 while the editors still show "Greeting", so the control claims to hold one snippet and displays another. Under the new lines the getter returns 0, the text boxes and combo boxes are empty, the public check box is unchecked, and a message says that the snippet was not found. A value of -1 has a smaller form of the same fault: the editors are blanked today, but sID stays at -1, although the field's purpose is to be zero for an unsaved snippet. It now becomes 0 as well.

I put the blanking and the reset of sID into one private method, StartBlankSnippet, because both situations need the same end state and the ID must never drift apart from the editors. The alternative is to leave the setter alone and have the save notice that no row was updated. That would catch the problem only after the user had typed, and the mismatched text would still be on screen until then. Throwing from the setter is also possible, but the constructor assigns this property, probably while a host window is being built, and a deleted row is an ordinary event rather than a programming error.

The result of rs.Read() goes into a local, found, so that the message can wait until the reader and the connection are closed. A message box blocks until somebody answers it, and holding a database connection open for that long would be wasteful. The editors are blanked before the message appears, so stale text does not sit behind it. I leave the Delete button's state as it is; with the ID at zero there is no row for it to act on.

A caller that reads SnippetID back after assigning a missing or negative ID now gets 0, which is the intended difference. Existing rows load exactly as before, and assigning 0 still blanks the editors without a message. A test should pin down four assignments: an existing ID keeps its value and fills the editors, a missing ID gives 0, blank editors and one message, and both -1 and 0 give 0 and blank editors silently. The missing case should start from a control that already shows another snippet, since that is where leftover text would appear.

@@ -44,8 +44,8 @@
             get { return sID; }
             set
             {
-                // The ID is stored before the query runs, so SaveSnippet later targets this ID
-                // even if no matching row is read.
+                // The ID is kept only when it is above zero and a matching row is read; in every
+                // other case StartBlankSnippet resets it to zero, so a later save inserts.
                 sID = value;
                 if (value > 0)
                 {
@@ -55,8 +55,9 @@
                     cmd.CommandText = "Select * from Snippets where Snippetid = @SnippetID";
                     cmd.Parameters.Add(new SqlParameter("@SnippetID", value));
                     SqlDataReader rs = cmd.ExecuteReader();
-                    // When no row matches, the editors keep whatever text they already held.
-                    if (rs.Read())
+                    // When no row matches, a blank snippet is started once the connection is closed.
+                    bool found = rs.Read();
+                    if (found)
                     {
                         txtSnippet.Text = Conversions.ToString(rs["Snippet"]);
                         txtName.Text = Conversions.ToString(rs["SnippetName"]);
@@ -85,18 +86,32 @@
                     }
                     rs.Close();
                     cnn.Close();
+                    if (!found)
+                    {
+                        StartBlankSnippet();
+                        Interaction.MsgBox("This snippet could not be found. It may have been deleted. A blank snippet has been started instead.", MsgBoxStyle.Exclamation, "Snippet Not Found");
+                    }
                 }
                 else
                 {
                     // An ID of zero or less starts a blank snippet.
-                    txtSnippet.Text = "";
-                    txtName.Text = "";
-                    txtDescription.Text = "";
-                    cboCategory.Text = "";
-                    cboType.Text = "";
-                    chkIsPublic.CheckState = CheckState.Unchecked;
-                }
-            }
+                    StartBlankSnippet();
+                }
+            }
+        }
+        /// <summary>
+        /// Blanks the editors and resets the ID to zero, so that the two always agree that no
+        /// stored row is being edited.
+        /// </summary>
+        private void StartBlankSnippet()
+        {
+            sID = 0;
+            txtSnippet.Text = "";
+            txtName.Text = "";
+            txtDescription.Text = "";
+            cboCategory.Text = "";
+            cboType.Text = "";
+            chkIsPublic.CheckState = CheckState.Unchecked;
         }
         public void SaveSnippet()
         {
